The table zone repository rejects every single-row change: updating, deleting or inserting one zone, or inserting a batch, always throws NotSupportedException. Changing one zone therefore means that each caller assembles the complete set and replaces it by hand. Let whoever constructs the repository opt in to these operations by telling it how to read a zone's id. Updating or deleting an unknown id should return false and write nothing, and inserting an id already in use should be refused with an ArgumentException before anything is written. A repository constructed without arguments must keep throwing as it does now.

Today Update, both Delete overloads and both Insert overloads consist of nothing but a throw of NotSupportedException. The comment in Update gives the reason: zones can only be replaced as a whole set through DeleteAndInsert. The comment in the single Insert sends callers the same way. So the interface is there in full, but only the whole-set route does any writing, and anyone who wants to rename or drop one zone has to read everything, alter it and hand it all back.

That sequence is the same every time, and it is easy to get slightly wrong, for instance by forgetting the rows that were not touched, which a whole-set replacement then deletes. The repository already holds the DAO with both halves of the job, reading all zones and replacing all zones. It is the natural place to do the read, change and replace once, and no new SQL is needed for it.

What is missing is a way to tell which row is meant. Delete(int id) receives an id, but Update and Delete(TableZone o) receive an entry, and nothing in this class reads an id off an entry. Comparing entries directly is no substitute, because a zone freshly loaded from the DAO is probably a different object from the one the caller holds. So I take a function from zone to id as a constructor argument and keep it in a field next to the DAO.

Making this an option rather than the new default is deliberate. The rest of the program shares one repository built with the parameterless constructor, uses it to read zones, and has cloud sync replace the whole set through it. If single-row writes became live on that instance, code that relies on being refused would suddenly be rewriting the table. With the field left null, every one of the five methods still throws the same exception type, and it does so before any read reaches the DAO.

The alternative would be real single-row statements in the DAO. That would be cheaper per call, but it means work in another class, and the present design clearly prefers one write path. Building on DeleteAndInsert keeps that path single. The price is that each small change rewrites every zone. A venue probably has a handful of zones rather than thousands, so I accept that, and a caller with many new zones should use the batch Insert so the set is written once.

The shared step is a private LoadZones. It throws when there is no id function, and otherwise returns a new list copied from what GetAll gives. The copy matters because the methods then replace, remove or append entries, and I do not want to alter a list the DAO may still hold. Delete(TableZone o) needs its own check, because it calls the id function before it reaches LoadZones; without that check the default repository would fail with a null reference instead of NotSupportedException. After the check it simply forwards to Delete(int id).

Take stored zones with ids 1, 2 and 3. At present Update with a changed zone 2 throws, whatever the repository was built with. With an id function, the index found is 1, that slot takes the new entry, and the DAO receives three zones in the order 1, 2, 3. Update with a zone whose id is 9 finds index -1 and returns false without writing. Delete(2) now throws; with the function it passes on zones 1 and 3 and returns true, while Delete(9) removes nothing and returns false.

Insert needs one more decision. With the same three zones, inserting a zone with id 3 would put two rows with that id into the set. If the table has a unique key, that failure would come in the middle of a replacement, after the old rows may already be gone. So I check each new id against the list before writing and throw ArgumentException. Because accepted zones join the list as the loop goes, a batch of ids 4 and 4 is refused as well, and nothing from it is stored. The flip side is that several zones with an unassigned id of 0 cannot be inserted in one batch. A whole-set replacement probably carries real ids anyway, so I find that acceptable.

Some points rest on the DAO and still have to be checked. DeleteAndInsert must keep the ids it is given, otherwise updating one zone would renumber the others. Deleting the last remaining zone passes an empty list, and the DAO must treat that as clearing the table and not as nothing to do, since Delete returns true either way. The single Insert returns the entry it was given, so any value the database fills in appears only if the DAO writes it back to that object.

Reading and replacing are two separate calls, so a cloud sync that lands between them could be overwritten by the older set. A lock inside one repository object would not help, because an opted-in repository is a separate object from the shared one. I leave that as a known limit of opting in rather than pretend to solve it here.

Tests should pin down both modes. Without the id function, all five methods throw NotSupportedException, including on an empty table. With it, I would cover an update and a delete that hit, the same two with an unknown id returning false and leaving the rows as they were, an insert that appends and keeps the existing zones, and a duplicate id, both against stored zones and within one batch, leaving the table untouched. Passing null as the function should raise ArgumentNullException at construction.

@@ -15,11 +15,29 @@
         /// </summary>
         TableZoneDao tableZoneDao;
         /// <summary>
+        /// Reads the id of a zone; null when single-row changes are not supported.
+        /// </summary>
+        Func<TableZone, int> idSelector;
+        /// <summary>
         /// 构造函数
         /// </summary>
         public TableZoneRepository()
         {
             tableZoneDao = new TableZoneDao();
+        }
+
+        /// <summary>
+        /// 构造函数，支持单行的更新、删除和插入
+        /// </summary>
+        /// <param name="idSelector">Returns the id of a zone, the same id that Get takes.</param>
+        public TableZoneRepository(Func<TableZone, int> idSelector)
+            : this()
+        {
+            if (idSelector == null)
+            {
+                throw new ArgumentNullException("idSelector");
+            }
+            this.idSelector = idSelector;
         }
 
         /// <summary>
@@ -59,9 +77,18 @@
         /// <returns></returns>
         public bool Update(TableZone o)
         {
-            // Zones can only be replaced as a whole set through DeleteAndInsert, so single-row
-            // changes throw NotSupportedException.
-            throw new NotSupportedException();
+            // Zones are only ever written as a whole set, so a single-row change rewrites the set.
+            // Without an id selector it throws NotSupportedException.
+            List<TableZone> zones = LoadZones();
+            int id = idSelector(o);
+            int index = zones.FindIndex(zone => idSelector(zone) == id);
+            if (index < 0)
+            {
+                return false;
+            }
+            zones[index] = o;
+            tableZoneDao.DeleteAndInsert(zones);
+            return true;
         }
 
         /// <summary>
@@ -71,7 +98,11 @@
         /// <returns></returns>
         public bool Delete(TableZone o)
         {
-            throw new NotSupportedException();
+            if (idSelector == null)
+            {
+                throw new NotSupportedException();
+            }
+            return Delete(idSelector(o));
         }
 
         /// <summary>
@@ -81,7 +112,13 @@
         /// <returns></returns>
         public bool Delete(int id)
         {
-            throw new NotSupportedException();
+            List<TableZone> zones = LoadZones();
+            if (zones.RemoveAll(zone => idSelector(zone) == id) == 0)
+            {
+                return false;
+            }
+            tableZoneDao.DeleteAndInsert(zones);
+            return true;
         }
         /// <summary>
         /// 插入value
@@ -90,8 +127,9 @@
         /// <returns></returns>
         public TableZone Insert(TableZone o)
         {
-            // Single inserts throw as well; callers must go through DeleteAndInsert.
-            throw new NotSupportedException();
+            // Without an id selector this throws as well; callers must then use DeleteAndInsert.
+            Insert(new List<TableZone> { o });
+            return o;
         }
 
         /// <summary>
@@ -101,7 +139,31 @@
         public void Insert(List<TableZone> list)
         {
 
-            throw new System.NotSupportedException();
+            List<TableZone> zones = LoadZones();
+            foreach (TableZone added in list)
+            {
+                int id = idSelector(added);
+                if (zones.Exists(zone => idSelector(zone) == id))
+                {
+                    throw new ArgumentException("Table zone id " + id + " is already in use.", "list");
+                }
+                zones.Add(added);
+            }
+            tableZoneDao.DeleteAndInsert(zones);
+        }
+
+        /// <summary>
+        /// 读取所有区域用于修改
+        /// </summary>
+        /// <returns></returns>
+        private List<TableZone> LoadZones()
+        {
+            if (idSelector == null)
+            {
+                throw new NotSupportedException();
+            }
+            // Copied, so that the list returned by the DAO is never changed.
+            return new List<TableZone>(tableZoneDao.GetAll());
         }
     }
 }
